The character screen's scroll snaps the content to a character on every frame, so it is a hot path. The tests only check where a drag ends up. They never check that the per-frame snap stops writing to the content once it has settled, or while nothing is being dragged. Without such a check, wasted per-frame work on this screen could slip in unnoticed. A test should pin that the settled scroll is left idle.

The browsing test drags CharacterScroll by -550 and waits. It then checks three things: the screen shows SHIZHI, its price is 25 gems, and the RectTransform of "Content" sits at -1000 on x. That proves the snap lands in the right place. It says nothing about what happens on the frames after that. A snap that keeps assigning anchoredPosition every frame would also leave x at -1000 and pass. So would one that rewrites the content the whole time the screen is open and untouched. Either way the UI is marked dirty and rebuilt every frame on a screen that mostly sits still.

I want a test that fails on that kind of per-frame waste without depending on timings. Unity already tracks this: a transform's hasChanged flag turns true whenever its position is written, and stays true until someone resets it. So I can take the content's RectTransform, set hasChanged to false, let the game run another "wait 1", and assert the flag is still false. A stopwatch or frame counter would be flaky. Comparing positions alone cannot tell "not written" from "written with the same value". The flag can. It needs nothing beyond UnityEngine, which the file already uses.

The test covers two states. The first is the screen just opened by Open with no drag: I record x, clear the flag, wait, then require the flag still false and x unchanged. The second is after "drag CharacterScroll -550" and "wait 1". There I first repeat that x is -1000, so the check is made on a settled scroll. Then I clear the flag, wait again, and require it to stay false. Finally, "show" must still report "CharName: SHIZHI". That ties the idle content to the selected character and catches a snap that goes quiet by dropping its selection. I use a guest sign-in, as the selecting and custom-panel tests do, because the account path adds nothing here.

With the present snapping, this is what happens. Suppose the snap keeps writing every frame: after the drag, x reads -1000 both before and after the extra wait. The position check passes, but hasChanged comes back true and the new assertion fails. With a snap that stops once the content is within its target, the extra wait touches nothing. hasChanged stays false and x stays at -1000. The screen just opened behaves the same way with whatever start value x has there.

One caveat: hasChanged also turns true when a parent transform changes. So the test assumes nothing above the scroll content animates while the screen sits idle. That is probably true of this menu, since the existing tests read Content's position without expecting it to move. The existing browsing test stays exactly as it is. The new case sits next to it, and no check is dropped or loosened.

@@ -43,6 +43,29 @@
 			Assert.Contains("CharName: SHIZHI", shown);
 			Assert.Contains("PriceGems: 25", shown);
 			Assert.Equal(-1000f, GameObject.Find("Content").GetComponent<RectTransform>().anchoredPosition.x, 0);
+		}
+
+		[Fact]
+		public void TheScrollLeavesTheContentAloneOnceItHasSettled()
+		{
+			using var game = Start(GuestTests.PlayAsGuest);
+			Open(game);
+			var content = GameObject.Find("Content").GetComponent<RectTransform>();
+			// The snap runs every frame; while nothing is dragged it must not keep writing the
+			// content's position.
+			float start = content.anchoredPosition.x;
+			content.hasChanged = false;
+			game.Run("wait 1");
+			Assert.False(content.hasChanged);
+			Assert.Equal(start, content.anchoredPosition.x, 0);
+			// After a drag it settles on SHIZHI and from then on leaves the content untouched too.
+			game.Run("drag CharacterScroll -550\nwait 1");
+			Assert.Equal(-1000f, content.anchoredPosition.x, 0);
+			content.hasChanged = false;
+			game.Run("wait 1");
+			Assert.False(content.hasChanged);
+			Assert.Equal(-1000f, content.anchoredPosition.x, 0);
+			Assert.Contains("CharName: SHIZHI", game.Run("show"));
 		}
 
 		[Fact]
